The upgrade preview shows only the resulting attack, defence and max HP, so players must subtract the current values themselves to see what the next grade is worth. Each stat that rises should also show how much it rises; a stat with no gain should read as it does now.

When a stat message for the troop on display is applied, the method reads three unsigned gains, gAtk, gDef and gMaxHp, adds each to the current troop's value and writes only the sum into the ATK, DEF and HP labels. The gain itself is exactly what a player weighs before spending goods on an upgrade, yet it disappears into the total at the moment the label text is built. Nothing new has to come from the server, because the numbers are already in local variables beside the labels.

I append the gain to the total within the same label. With a current attack of 120 and a gain of 15, the ATK label is "[54ff00]135" today and becomes "[54ff00]135 (+15)". With a gain of 0 it is "[54ff00]120" both before and after, since a "(+0)" would only add noise. The suffix follows the existing colour tag, so it takes the same green as the total. Separate labels for the gains would need new objects in the page layout, which is a lot of work for three short numbers.

The three stats need the same rule, so one small helper takes a gain and returns either the suffix or an empty string. It takes only the gain, which leaves the totals and their place in the preview troop as they are. The gains are unsigned, so there is no negative case to format. The comment that gives 135 as the displayed result for this example has to change too, or it would describe the old text.

A test should pin a message with gains of 15, 0 and some larger value, checking that each label carries its own gain and that the zero one has no suffix. The labels get longer, so it still has to be checked that the widest HP total with its gain fits the space the layout gives it.

@@ -179,7 +179,8 @@
             }
 
             // After the GUID, the three gains are read in the order attack, defence, max HP; e.g.
-            // current attack 120 plus a gain of 15 shows 135 in the preview.
+            // current attack 120 plus a gain of 15 shows 135 (+15) in the preview, while a gain of 0
+            // shows just 120.
             uint gAtk = msg.ReadUInt();
             uint gDef = msg.ReadUInt();
             uint gMaxHp = msg.ReadUInt();
@@ -188,9 +189,21 @@
             nextTroop.tagTFPty.dwDef = currentTroop.tagTFPty.dwDef + gDef;
             nextTroop.tagTFPty.dwMaxHp = currentTroop.tagTFPty.dwMaxHp + gMaxHp;
 
-            next.transform.Find("ATK").GetComponent<UILabel>().text = "[54ff00]" + nextTroop.tagTFPty.dwAtk;
-            next.transform.Find("DEF").GetComponent<UILabel>().text = "[54ff00]" + nextTroop.tagTFPty.dwDef;
-            next.transform.Find("HP").GetComponent<UILabel>().text = "[54ff00]" + nextTroop.tagTFPty.dwMaxHp;
+            next.transform.Find("ATK").GetComponent<UILabel>().text = "[54ff00]" + nextTroop.tagTFPty.dwAtk + GetGainText(gAtk);
+            next.transform.Find("DEF").GetComponent<UILabel>().text = "[54ff00]" + nextTroop.tagTFPty.dwDef + GetGainText(gDef);
+            next.transform.Find("HP").GetComponent<UILabel>().text = "[54ff00]" + nextTroop.tagTFPty.dwMaxHp + GetGainText(gMaxHp);
+        }
+
+        /// <summary>
+        /// Suffix shown after a preview stat, e.g. " (+15)"; empty when the stat does not rise.
+        /// </summary>
+        private string GetGainText(uint gain)
+        {
+            if (0 == gain)
+            {
+                return "";
+            }
+            return " (+" + gain + ")";
         }
 
         public void UpdateRightPage()
